Three tests change saved settings, and they do not reliably put them back. The toolbar test and the Options test restore their setting only as the last step, so a failed check leaves the changed value stored for whatever runs next. The test for a setting at its default never restores the background colour at all, so even a passing run replaces a stored colour with White. Every one of these tests should leave the saved settings as they ought to be, whether it passes or fails. Its checks should all stay as they are.

The comment at the top of the file promises that tests which change saved settings restore them afterwards. That matters more here than in most test classes, because a saved setting outlives the process: the comment in the toolbar test speaks of later processes, and the Options test says the same about the schedule. A value left behind by one test is therefore the starting point of another, and the promise is only kept today on some paths.

In the toolbar test the click on the second behaviour's node makes currentBehavior 1. Three checks follow, and only after them is the setting put back to 0 and saved. In xUnit a failed Assert throws, so the two restoring statements are skipped whenever any check fails, or whenever the click handler itself throws. The Options test has the same shape: it presses the accept button, reloads, checks the value, and only then writes back what it read at the start.

The test for a setting at its default is worse, since it goes wrong on success. It sets SerializedValue of picturebackground to null, checks that the property falls back to White, calls Save, and checks that the stored text is "White". Nothing follows that last check. Any colour that was stored before the test is gone, replaced by the default, although no assertion has failed.

Take a stored background of Black. Under the present lines the serialized value becomes null, the property reads White, Save writes White, both checks pass and White is what the next process reads. With the restoration in place, the test first remembers Black, goes through the same steps with the same results, and then assigns Black to the setting and saves again. If the colour was never stored, the remembered value is the default White, and the outcome is the same as now.

For the schedule, suppose 30 is saved. The test chooses 77, and if the form wrongly stored 60, the equality check throws and 60 stays stored. The next run then reads 60 and treats it as the value to preserve, so the proper 30 is lost for good. With the restoration guaranteed, the check still fails with the same message, but 30 is written back before the failure leaves the test. In the toolbar test a wrong text in the listing similarly no longer lets currentBehavior stay at 1.

A try/finally in each of the three tests is the plain way to get this. The header also mentions Dispose, which xUnit runs after a failed test too, and I consider putting the restoration there. But Dispose serves every test in the class, so it would need to know which setting a given test touched and what it held, and that separates the restoring from the change it undoes. Three short blocks, each beside the statement that alters the setting, are easier to read and to trust.

I start each block just before the first step that can alter the stored value. In the Options test the check on the page name comes before the accept button is pressed, when nothing has been saved, so it can stay outside. In the colour test the null assignment can also stay just ahead of the block, because nothing between it and the block can throw. The existing checks keep their order, their expected values and their place relative to Save and Reload, so what each test proves does not shrink.

For currentBehavior I keep the fixed 0 instead of remembering the earlier value. The existing comment says the aim is that later processes start on the first behaviour, and 0 states exactly that. Remembering would also be risky: if an earlier failed run has already left 1 behind, the test would faithfully put 1 back. Writing 0 repairs such a leftover. The schedule and the colour have no such natural value, so for them the value read at the start is the right one.

For the colour I read and write through PropertyValue on the same SettingsPropertyValue object the test already holds. Copying SerializedValue back looks more symmetrical, but it can be empty for a setting never saved, and setting it does not by itself mark the value as changed, so a later Save might pass over it. Assigning PropertyValue marks it as changed, and Save then has something to write. The remembering has to happen before the serialized value is cleared, otherwise it would only ever see the default.

No new test is needed, since the existing checks already pin down the behaviour and the restoration is the tests' own housekeeping. What is worth confirming by hand is that a deliberately broken expectation in each test leaves the stored setting right, and that a stored colour other than White survives a passing run. The header comment should also say where the restoring happens, so that the next test which changes a setting follows the same pattern.

@@ -5,7 +5,8 @@
  * Options. Clip builds trailers, ShowCache shows the main window with the listing on the cache,
  * Queued finds a queued download, and LinkGot wires Program's link handler and raises the event.
  * Dispose waits until no download is working before disposing the main window. Tests that change
- * saved settings restore them afterwards.
+ * saved settings put them back in a finally block, so a failed check leaves no changed setting to
+ * the processes that come after it.
  */
 using System;
 using System.Diagnostics;
@@ -241,15 +242,21 @@
 
             // The private click handler is called directly with a left click on that behaviour's
             // Downloaded node.
-            CallPrivate(typeof(frmAlriFen), Program.FrmAlriFen, "treeView1_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(downloaded, MouseButtons.Left, 1, 0, 0));
-
-            Assert.Equal(second.UserFriendlyName, root.Text);
-            Assert.Equal(1, AlriFen.Properties.Settings.Default.currentBehavior);
-            Assert.Equal("Harbour Lights", Program.FrmListing.trailers_list.Items[0].Text);
-            // The saved current behaviour is set back to 0, so later processes start on the first
-            // behaviour.
-            AlriFen.Properties.Settings.Default.currentBehavior = 0;
-            AlriFen.Properties.Settings.Default.Save();
+            try
+            {
+                CallPrivate(typeof(frmAlriFen), Program.FrmAlriFen, "treeView1_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(downloaded, MouseButtons.Left, 1, 0, 0));
+
+                Assert.Equal(second.UserFriendlyName, root.Text);
+                Assert.Equal(1, AlriFen.Properties.Settings.Default.currentBehavior);
+                Assert.Equal("Harbour Lights", Program.FrmListing.trailers_list.Items[0].Text);
+            }
+            finally
+            {
+                // The saved current behaviour is set back to 0 even when a check fails, so later
+                // processes start on the first behaviour.
+                AlriFen.Properties.Settings.Default.currentBehavior = 0;
+                AlriFen.Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -440,15 +447,21 @@
             view.numSchedule.Value = saved == 77 ? 78 : 77;
             Assert.Equal(AvailableExtentions.Instance[0].Name, options.Controls[0].Controls[0].Text);
 
-            ((Button)options.AcceptButton).PerformClick();
-            // Reload reads the settings back from storage, which proves the accept button saved
-            // them.
-            AlriFen.Properties.Settings.Default.Reload();
-
-            Assert.Equal(saved == 77 ? 78 : 77, AlriFen.Properties.Settings.Default.listssaveschedule);
-            // The saved schedule is restored for later processes.
-            AlriFen.Properties.Settings.Default.listssaveschedule = saved;
-            AlriFen.Properties.Settings.Default.Save();
+            try
+            {
+                ((Button)options.AcceptButton).PerformClick();
+                // Reload reads the settings back from storage, which proves the accept button saved
+                // them.
+                AlriFen.Properties.Settings.Default.Reload();
+
+                Assert.Equal(saved == 77 ? 78 : 77, AlriFen.Properties.Settings.Default.listssaveschedule);
+            }
+            finally
+            {
+                // The saved schedule is restored for later processes, even when the check fails.
+                AlriFen.Properties.Settings.Default.listssaveschedule = saved;
+                AlriFen.Properties.Settings.Default.Save();
+            }
         }
 
         /// <summary>
@@ -462,15 +475,26 @@
                 return;
             // The values are loaded at start-up (currentLanguage); this one now reads as never saved.
             System.Configuration.SettingsPropertyValue background = AlriFen.Properties.Settings.Default.PropertyValues["picturebackground"];
+            // The colour is remembered before it is cleared, as the Save below overwrites it.
+            object saved = background.PropertyValue;
             // Clearing SerializedValue makes the property read as never saved, so it falls back to
             // its default, White.
             background.SerializedValue = null;
-            Assert.Equal(Color.White, AlriFen.Properties.Settings.Default.picturebackground);
-
-            AlriFen.Properties.Settings.Default.Save();
-
-            // After Save, the serialized value holds the colour's name instead of staying empty.
-            Assert.Equal("White", background.SerializedValue);
+            try
+            {
+                Assert.Equal(Color.White, AlriFen.Properties.Settings.Default.picturebackground);
+
+                AlriFen.Properties.Settings.Default.Save();
+
+                // After Save, the serialized value holds the colour's name instead of staying empty.
+                Assert.Equal("White", background.SerializedValue);
+            }
+            finally
+            {
+                // Assigning PropertyValue marks the setting as changed, so Save writes it again.
+                background.PropertyValue = saved;
+                AlriFen.Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
